Popups already carry a full description of their buttons: text, image, condition, grayed flag and sub-icons. On screen, only the icons are applied. Each popup window therefore has to set up its buttons by hand, and the condition that decides which settings a button writes on close can drift from what the user actually sees. The popup should configure its buttons from the same data. A button is shown with its configured image, text and active sub-icons, and is disabled when grayed. A button whose conditions all fail is hidden. Closing should keep writing the same settings as today.

The popup window base class is driven entirely by a `PopupConfigured` object. At present it uses only two parts of that object. `LoadIcon` walks `LIST_ICONS` and sets an `Image`'s source from the first entry whose condition passes and whose `NAME` equals the control's name. `Close(string)` walks `LIST_BUTTONS` and, for entries that pass their condition and match the button name, writes each setting in `LIST_SETTINGS` whose own `CONDITION_TO_SHOW` passes. Everything else on `ButtonScreen` is parsed and stored but never reaches the screen: `TEXT`, `IMAGE`, `GRAYED` and `LIST_SUBICONS`.

That leaves a real gap. A configuration can say that a button only exists when, for example, `#40020=1` holds, or that it is grayed. The window ignores this unless every derived popup repeats the logic in its own code-behind. Worse, `Close` does honour the button's condition. So a button that is visible and clickable may apply no settings at all when its condition fails, and nothing on screen tells the user.

The change I want mirrors `LoadIcon` for buttons. A virtual `LoadButton(Button)` finds the configuration entries whose `NAME` equals the button's `Name`. For the first one whose condition passes, it makes the button visible and sets `IsEnabled` to the inverse of `GRAYED`. It also replaces the content with what the entry describes. If entries with that name exist but none passes, the button is collapsed. If no entry carries that name at all, the button is left exactly as the XAML defines it, so popups that only partly describe their buttons keep working. A small `LoadButtons(Panel)` calls `LoadButton` for every `Button` child, so a popup can configure a whole button row in one call.

The condition test now appears three times in near-identical form: `== 1` for icons and buttons, `== 1.0` for settings. With button and sub-icon checks added, it would appear five times. I am pulling it into one protected static `IsConditionMet` that keeps the exact rule: an empty string passes, otherwise `ComputeExpression(condition, true)` must equal 1. Comparing against `1` or `1.0` gives the same result for any numeric return, so the settings check keeps its meaning. I do not add null handling here. A null condition behaves as it does today, and changing that would be a separate decision affecting every popup.

Content building goes into a virtual `BuildButtonContent`. Derived popups can then restyle it without copying the lookup logic. If the entry has neither an image nor any active sub-icon, the content becomes `TEXT` as a plain string, or stays as it was when `TEXT` is empty. Keeping a plain string means the button's own template renders the text exactly as a hand-written label would. When there is an image or an active sub-icon, the content becomes a horizontal `StackPanel`. It holds the main image, then a `TextBlock` with the text, then one image per sub-icon whose condition passes. Each sub-icon image gets its `TEXT` as a tooltip when that text is not empty.

Image creation uses the same pack URI prefix as `LoadIcon`, `pack://application:,,,/Images/`, and goes through a small `CreateImage` helper. I leave `LoadIcon` itself on its existing line so its behaviour is untouched. `RELATIVE_POSITION` is not interpreted yet. Sub-icons appear in list order after the text. Guessing a format for that string would risk misreading configurations that already exist, and it can be layered on later through the virtual builder.

One alternative the code suggests is to route `Close` through the same "first passing match" lookup as `LoadButton`. I am not doing that. Today `Close` has no `break`, so if two entries share a name and both pass, both sets of settings are written. Callers such as the write-to-CB popup call `Close("labelCancel")` and rely on what that writes now. `Close` keeps its loop and only swaps in `IsConditionMet`, and I extend its comment to note the difference from `LoadButton`. For the same reason, a grayed button does not stop `Close` from applying settings when called in code. Disabling the control already stops the user from triggering it.

For name matching in `LoadButton`, I check the name first and the condition second. This is the reverse of the order in `LoadIcon` and `Close`. The outcome for a matching name is the same. It avoids evaluating expressions for unrelated buttons, and it is needed to tell "configured but all conditions fail" apart from "not configured". `LoadButton` returns as soon as it applies an entry, so earlier entries take priority, just as they do for icons.

Setting `Visibility.Visible` on a passing entry is deliberate. A configured button whose condition holds should appear even if the XAML starts it hidden, which is the symmetric case of collapsing it. Because `LoadButton` rebuilds the content each time, calling it again after the underlying values change brings the button up to date without piling up panels.

Take an example entry with `NAME` "labelOk", `CONDITION` "#40020=1", `GRAYED` true, `TEXT` "Write", `IMAGE` "write.png" and no sub-icons. Today, a button named labelOk shows whatever the XAML gave it and is clickable. If the expression evaluates to 0, `Close("labelOk")` writes nothing. With the new lines and the expression at 1, `LoadButton` makes the button visible and disabled. Its content becomes a panel with the write.png image and a "Write" text block. With the expression at 0 and no other labelOk entry, the button is collapsed. A button named labelHelp with no entry stays untouched in both cases.

Sub-icons are optional per button. The parser probably always assigns a new list, but a hand-built `ButtonScreen` may leave it null, so the builder skips a null list instead of failing. Unlike `LIST_ICONS` in `LoadIcon`, nothing else in the file iterates `LIST_SUBICONS`, so that guard does not change any existing path. Sub-icons with an empty `IMAGE` are skipped, because an empty pack path would not resolve.

The header comment at the top of the file describes which members act on the configuration, so it needs to mention button loading. The `GRAYED` property gets a short comment saying that it now disables the button. The other data classes and the parser do not change. `LIST_SETTINGS`, `INDEX` and `ACTION` keep their current uses.

Tests should pin down several things. The first passing entry wins over a later one with the same name. A name with only failing entries collapses the button. An unconfigured name leaves `Visibility`, `IsEnabled` and `Content` unchanged. `GRAYED` maps to `IsEnabled == false`. Text-only entries produce a string rather than a panel. A failing sub-icon condition leaves its image out of the panel. They also need to confirm that `Close` still writes the settings of every passing entry with that name, not just the first. These need a WPF dispatcher thread and a `dataFunction` setup where `ComputeExpression` can be controlled. That setup probably has to be arranged the same way the existing popup parsing tests prepare their data.

@@ -2,8 +2,10 @@
  * Describes configured popups as plain data: icons, sub-icons, messages and buttons, each with a
  * condition string. PopupSet is a WPF Window that acts on one such configuration. LoadIcon sets an
  * Image's source from the first icon whose condition holds and whose NAME matches the control's
- * name. Close(string) applies the settings attached to the matching button and then closes the
- * window. Conditions pass when empty or when dataFunction.ComputeExpression returns 1.
+ * name. LoadButton shows, grays or hides a Button from the first matching button entry and fills
+ * its content with the configured image, text and active sub-icons. Close(string) applies the
+ * settings attached to the matching button and then closes the window. Conditions pass when empty
+ * or when dataFunction.ComputeExpression returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
         public string CONDITION { get; set; }
         public short INDEX { get; set; }
 
+        // When true, LoadButton shows the button disabled.
         public bool GRAYED { get; set; } = false;
 
         public string ACTION { get; set; }
@@ -77,13 +80,29 @@
         }
 
         public PopupConfigured POPUP_CONFIGURED { get => m_popupConfigured; set => m_popupConfigured = value; }
+
+        /// <summary>
+        /// True when the condition is empty or dataFunction.ComputeExpression returns 1.
+        /// </summary>
+        protected static bool IsConditionMet(string sCondition) {
+            return (sCondition == "") || (dataFunction.ComputeExpression(sCondition, true) == 1);
+        }
+
+        protected static Image CreateImage(string sImage, string sToolTip) {
+            Image image = new Image();
+            image.Source = new BitmapImage(new Uri("pack://application:,,,/Images/" + sImage));
+            if (!string.IsNullOrEmpty(sToolTip)) {
+                image.ToolTip = sToolTip;
+            }
+            return image;
+        }
 
         public virtual void LoadIcon(Image image) {
             if (POPUP_CONFIGURED!=null) {
                 // A set configuration needs a non-null LIST_ICONS, since the list is iterated
                 // directly.
                 foreach (IconScreen iconScreen in POPUP_CONFIGURED.LIST_ICONS) {
-                    if ((iconScreen.CONDITION == "") || (dataFunction.ComputeExpression(iconScreen.CONDITION, true) == 1)) {
+                    if (IsConditionMet(iconScreen.CONDITION)) {
                         if (iconScreen.NAME == image.Name) {
                             image.Source = new BitmapImage(new Uri("pack://application:,,,/Images/" + iconScreen.IMAGE));
                             // Stops at the first match, so icons earlier in the list take
@@ -95,16 +114,83 @@
             }
         }
 
+        public virtual void LoadButton(Button button) {
+            if (POPUP_CONFIGURED != null) {
+                bool bConfigured = false;
+                foreach (ButtonScreen buttonScreen in POPUP_CONFIGURED.LIST_BUTTONS) {
+                    if (buttonScreen.NAME != button.Name) {
+                        continue;
+                    }
+                    bConfigured = true;
+                    // The first entry whose condition passes wins, as in LoadIcon.
+                    if (IsConditionMet(buttonScreen.CONDITION)) {
+                        button.Visibility = Visibility.Visible;
+                        button.IsEnabled = !buttonScreen.GRAYED;
+                        button.Content = BuildButtonContent(buttonScreen, button.Content);
+                        return;
+                    }
+                }
+                // A configured button whose conditions all fail is hidden; buttons that are not
+                // in the configuration are left as they are.
+                if (bConfigured) {
+                    button.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        public virtual void LoadButtons(Panel panel) {
+            foreach (UIElement element in panel.Children) {
+                Button button = element as Button;
+                if (button != null) {
+                    LoadButton(button);
+                }
+            }
+        }
+
+        protected virtual object BuildButtonContent(ButtonScreen buttonScreen, object currentContent) {
+            bool bHasText = !string.IsNullOrEmpty(buttonScreen.TEXT);
+            Image mainImage = string.IsNullOrEmpty(buttonScreen.IMAGE) ? null : CreateImage(buttonScreen.IMAGE, "");
+            List<Image> listSubImages = new List<Image>();
+            if (buttonScreen.LIST_SUBICONS != null) {
+                foreach (SubIconScreen subIcon in buttonScreen.LIST_SUBICONS) {
+                    if (!string.IsNullOrEmpty(subIcon.IMAGE) && IsConditionMet(subIcon.CONDITION)) {
+                        listSubImages.Add(CreateImage(subIcon.IMAGE, subIcon.TEXT));
+                    }
+                }
+            }
+            if ((mainImage == null) && (listSubImages.Count == 0)) {
+                return bHasText ? buttonScreen.TEXT : currentContent;
+            }
+            // Main image, then text, then the active sub-icons in list order.
+            StackPanel panel = new StackPanel();
+            panel.Orientation = Orientation.Horizontal;
+            if (mainImage != null) {
+                panel.Children.Add(mainImage);
+            }
+            if (bHasText) {
+                TextBlock textBlock = new TextBlock();
+                textBlock.Text = buttonScreen.TEXT;
+                textBlock.Margin = new Thickness(4, 0, 4, 0);
+                textBlock.VerticalAlignment = VerticalAlignment.Center;
+                panel.Children.Add(textBlock);
+            }
+            foreach (Image subImage in listSubImages) {
+                panel.Children.Add(subImage);
+            }
+            return panel;
+        }
+
         public virtual void Close(string sButtonName) {
             if (POPUP_CONFIGURED != null) {
                 foreach (ButtonScreen buttonScreen in POPUP_CONFIGURED.LIST_BUTTONS) {
                     // The condition is checked before the name, so a button whose condition fails
-                    // is skipped even when its name matches.
-                    if ((buttonScreen.CONDITION == "") || (dataFunction.ComputeExpression(buttonScreen.CONDITION, true) == 1)) {
+                    // is skipped even when its name matches. Unlike LoadButton, every passing entry
+                    // with the name has its settings applied, not only the first.
+                    if (IsConditionMet(buttonScreen.CONDITION)) {
                         if (buttonScreen.NAME == sButtonName) {
                             // Each setting is applied only if its own CONDITION_TO_SHOW passes.
                             foreach (dataFunction dataFn in buttonScreen.LIST_SETTINGS) {
-                                if (dataFn.CONDITION_TO_SHOW == "" || dataFunction.ComputeExpression(dataFn.CONDITION_TO_SHOW, true) == 1.0) {
+                                if (IsConditionMet(dataFn.CONDITION_TO_SHOW)) {
                                     // Names known as internal values are stored with
                                     // SetInternalValue; all others are written to REGISTER, with
                                     // the last argument true when LENGTH is greater than 1.
